Opening the event history creates every row of the list in one update, so a player with a long history gets a hitch that grows with the number of records, all before the back button responds. Spread that work out. The first screenful should still be there when the list appears, and the remaining rows should fill in shortly afterwards, while the back button already works. Scroll length, row order, texts and look must stay as they are, and leaving before the list is complete must be safe. Short histories should behave as they do today.

The list is built in step 2 of UpdateInit. A single for loop runs from 0 to cnt, where cnt is m_EventHistory.count, and each pass creates a container, a background image and three labels. That is five widgets per record, plus a rank lookup through StringTable and two Server.ToDate conversions. All of it happens inside one call, so the cost of that one update rises linearly with the length of the history.

Nothing in the loop limits this. With 40 records the present code creates 200 widgets in a single update, and with 200 records it creates 1000. I have no timing for either, but text labels are probably the dearest part, and there are three per row. The comment above the list height says seven records already scroll inside the 600-high panel, so most of a long list is built before anyone can look at it.

The back button suffers from the same arrangement. Buttons are updated in UpdateMain, and the summary on UpdateInit says INIT is only left at step 4, after the list has been built. A player who opens the history by mistake therefore waits for every row before the release of the button can be noticed.

The natural split follows what is on screen. The panel is 600 high and a row is 100, so six rows fill it. I create those six in step 2, which means the list looks complete in its resting position when it first appears. Everything below the fold can arrive later, and I let UpdateMain create it two rows at a time.

I consider keeping the whole build inside UpdateInit and merely spreading it over more calls. That would cure the hitch but make the wait for the back button longer, because MAIN would start only after the last batch. Continuing in MAIN solves both halves. UpdateMain also has a step 0 that does nothing except set m_Cnt to 1, so it is a ready place for work that has to finish before the state settles: it stays at step 0 while rows are missing and moves to step 1 once they are all there.

The other option is to create widgets only for visible rows and recycle them as the player scrolls. That would bound the total number of widgets as well, but it depends on reading the scroll position and rebinding labels on the move, which is much more machinery. For a plain read-only list, spreading the creation out is enough, and each row keeps its fixed index in m_UIHistory.

To continue across updates the scene has to remember two things. One is how many rows exist so far, in m_RowCnt. The other is the table of event names, which today is only the local variable all. I keep it in m_EventNames and drop the reference as soon as the last row exists, since nothing needs it afterwards. Destroy clears it too, because the player can now leave while rows are still outstanding.

The row code has to be reachable from both states, so it becomes a method that makes one row for a given index. The three labels repeat the same settings: black text, left alignment, vertical centring and a height of 40. They differ only in text, position, width and font size. A small label helper takes those differences as arguments, which keeps the row method short enough to read as a description of the layout. The positions, widths and sizes carry over unchanged: 24 for name and rank, 18 for the time line, and an unknown event id still gives an empty name.

Take a history of 40 records. Under the present lines, step 2 creates all 40 rows and 200 widgets at once. Under the new lines, step 2 creates rows 0 to 5, which is 30 widgets, and leaves 34 rows. UpdateMain then creates two rows, or 10 widgets, per call, so the list is complete after 17 calls in MAIN. The back button is polled in each of those calls, because the button loop follows directly after the row step.

Take three records as the short case. Step 2 asks for six rows, the limit is cut down to the array length, and all three rows are made there, as they are today. The first call of UpdateMain finds nothing to add and sets m_Cnt to 1, which is what it does now. With seven records, six rows come from step 2 and the seventh from the first call in MAIN. An empty history gives an array of length 0, so no row is made either way.

The scroll length needs care, since a list that grew while being dragged would feel broken. The height follows from the record count and the row height, not from how many rows exist, so the scroll range is right from the start. A player who flings the list immediately may see an empty stretch at the bottom for a moment, and I accept that. The 100 that was a local number becomes a shared constant, because a row made later must land at the same offset as one made in step 2.

Leaving halfway is the new situation. Entries of m_UIHistory beyond m_RowCnt are null then, but the rows that do exist are children of the inner view, so disposing the scene's container should take them along as it does for a full list. That relies on how the UI library disposes children, and it is the same reliance as before. Adding children to the inner view while it is being scrolled is the one thing I still want to check on a device.

Nothing changes for the rest of the program. The scene is registered with the scene manager by its type, and a menu test asserts that it becomes the current scene; neither depends on when rows are created. The new methods are private to the class, and the signatures of UpdateInit and UpdateMain stay put. The comments that say the rows are all built during INIT do need correcting, both at the top and on UpdateInit.

A test should pin down the counts at the boundaries: histories of 0, 6, 7 and 40 records, checking that the number of rows ends up equal to the record count and that no single update creates more than six. It should also compare the text and position of a row made in MAIN, say index 6, with the expected name, rank, dates and offset of 600. A last case should release the back button during the first update in MAIN with 40 records and check that the scene is torn down without an exception.

@@ -2,8 +2,9 @@
  * Fetches an event history over the network and shows it as a scrollable list with one row per
  * event: its name, rank and start and end times, plus a back button. Update dispatches on m_State,
  * and m_Cnt is the step within the current state. UpdateInit starts the request, polls the network
- * scene, builds the rows from the returned ArgEventHistory, then moves to MAIN, or to MESSAGE when
- * the history is empty. A failed request moves to ERROR, which shows the connection-error dialog.
+ * scene, builds the first rows from the returned ArgEventHistory, then moves to MAIN, or to MESSAGE
+ * when the history is empty. UpdateMain builds the remaining rows a few at a time. A failed request
+ * moves to ERROR, which shows the connection-error dialog.
  * Initialize must run before Update, because it creates the sprites and sets the starting state.
  */
 using DaldaDor.Plugins;
@@ -30,6 +31,20 @@
 		/// </summary>
 		HistoryView[]		m_UIHistory;
 		/// <summary>
+		/// Number of rows created so far. Entries of m_UIHistory from this index on are still null.
+		/// </summary>
+		int			m_RowCnt;
+		/// <summary>
+		/// Event names by event id, kept only while rows are still to be created.
+		/// </summary>
+		Dictionary< int, string >	m_EventNames;
+
+		const int	ROW_HEIGHT = 100;
+		// Six rows fill the 600-high panel.
+		const int	ROWS_FIRST = 6;
+		const int	ROWS_PER_UPDATE = 2;
+
+		/// <summary>
 		/// Stays null until the request succeeds, and is set back to null on error.
 		/// </summary>
 		ArgEventHistory		m_EventHistory;
@@ -117,6 +132,7 @@
 			m_UIScrlPanel = null;
 			m_UIScrlInner = null;
 			m_UIHistory = null;
+			m_EventNames = null;
 		}
 
 		public override void Update(int elapsedtime)
@@ -141,8 +157,8 @@
 
 		/// <summary>
 		/// Step 0 starts the request. Step 1 polls GetResult each frame: 0 means still pending, 1
-		/// means success and anything else means error. Step 2 builds the list, and step 4 leaves
-		/// INIT.
+		/// means success and anything else means error. Step 2 builds the list with its first rows,
+		/// and step 4 leaves INIT.
 		/// </summary>
 		public void UpdateInit(object g,int elapsedtime)
 		{
@@ -196,7 +212,7 @@
 				m_UIScrlPanel = PSMUIScrollView( m_UIScene, LocalScreen.Rect( this, 0 + 75f, 0 + 200f, 490.0f, 600.0f ) );
 			
 				int	cnt = m_EventHistory.count;
-				int	step = 100;
+				int	step = ROW_HEIGHT;
 				// Each row is 100 units tall. For example, 7 records give an inner height of 700,
 				// which scrolls inside the 600-high panel. With 0 records the height is 0 and no
 				// rows are made.
@@ -205,54 +221,11 @@
 
 				m_UIHistory = new HistoryView[ cnt ];
 
-				for( int i=0; i<cnt; i++ ){
-					m_UIHistory[i] = new HistoryView();
-					m_UIHistory[i].view = PSMUIView( m_UIScrlInner, LocalScreen.Rect( this, 0, i*step, 490.0f, step ) );
-					// The 91-high background inside a 100-high row leaves a gap between rows.
-					m_UIHistory[i].back = PSMUIImageView( m_UIHistory[i].view, LocalScreen.Rect( this, 0, 0, 483.0f, 91.0f ) );
-					m_UIHistory[i].back.Image = Data().BmpBoard5;
-					m_UIHistory[i].back.ImageScaleType = ImageScaleType.Center;
-
-
-					///name.
-					string	name = "";
-					// An event id missing from the loaded table leaves the name empty, so the
-					// lookup never throws.
-					if( all.ContainsKey( m_EventHistory.eventid[i] ) ) name = all[ m_EventHistory.eventid[i] ];
-					m_UIHistory[i].name = PSMUITextView( m_UIHistory[i].view, LocalScreen.Rect( this, 10, 10, 300.0f, 40.0f ) );
-					m_UIHistory[i].name.Text = name;
-					m_UIHistory[i].name.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f );
-					m_UIHistory[i].name.Font.Size = LocalScreen.FontSize( this, 24 );
-					m_UIHistory[i].name.HorizontalAlignment = HorizontalAlignment.Left;
-					m_UIHistory[i].name.VerticalAlignment   = VerticalAlignment.Center;
-
-
-					///rank
-					string rank = StringTable.GetString( "EVENTRANK", m_EventHistory.eventrank[i] );
-
-					m_UIHistory[i].rank = PSMUITextView( m_UIHistory[i].view, LocalScreen.Rect( this, 310, 10, 180.0f, 40.0f ) );
-					m_UIHistory[i].rank.Text = rank;
-					m_UIHistory[i].rank.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f );
-					m_UIHistory[i].rank.Font.Size = LocalScreen.FontSize( this, 24 );
-					m_UIHistory[i].rank.HorizontalAlignment = HorizontalAlignment.Left;
-					m_UIHistory[i].rank.VerticalAlignment   = VerticalAlignment.Center;
-
-
-					///time.
-					string	btime,etime;
-					// Server.ToDate converts both times. They are shown as "start - end" on a
-					// smaller font line below the name.
-					btime = Server.ToDate( m_EventHistory.starttime[i] );
-					etime = Server.ToDate( m_EventHistory.endtime[i] );
-
-					m_UIHistory[i].time = PSMUITextView( m_UIHistory[i].view, LocalScreen.Rect( this, 10, 42, 330.0f, 40.0f ) );
-					m_UIHistory[i].time.Text = btime + " - " + etime;
-					m_UIHistory[i].time.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f );
-					m_UIHistory[i].time.Font.Size = LocalScreen.FontSize( this, 18 );
-					m_UIHistory[i].time.HorizontalAlignment = HorizontalAlignment.Left;
-					m_UIHistory[i].time.VerticalAlignment   = VerticalAlignment.Center;
-
-				}
+				// Only the rows that fill the panel are made here. UpdateMain makes the others, so
+				// a long history does not hold up a single update.
+				m_EventNames = all;
+				m_RowCnt = 0;
+				BuildRows( ROWS_FIRST );
 
 				m_UIScrlPanel.PanelWidth = m_UIScrlInner.Width;
 
@@ -280,12 +253,68 @@
 
 
 		/// <summary>
+		/// Creates up to max further rows, continuing after the last one made.
+		/// </summary>
+		void	BuildRows(int max)
+		{
+			int	end = m_RowCnt + max;
+			if( end > m_UIHistory.Length ) end = m_UIHistory.Length;
+
+			for( ; m_RowCnt<end; m_RowCnt++ ){
+				m_UIHistory[m_RowCnt] = CreateRow( m_RowCnt );
+			}
+
+			if( m_RowCnt >= m_UIHistory.Length ) m_EventNames = null;
+		}
+
+		HistoryView	CreateRow(int i)
+		{
+			HistoryView	row = new HistoryView();
+
+			row.view = PSMUIView( m_UIScrlInner, LocalScreen.Rect( this, 0, i*ROW_HEIGHT, 490.0f, ROW_HEIGHT ) );
+			// The 91-high background inside a 100-high row leaves a gap between rows.
+			row.back = PSMUIImageView( row.view, LocalScreen.Rect( this, 0, 0, 483.0f, 91.0f ) );
+			row.back.Image = Data().BmpBoard5;
+			row.back.ImageScaleType = ImageScaleType.Center;
+
+			// An event id missing from the loaded table leaves the name empty, so the lookup never
+			// throws.
+			string	name = "";
+			if( m_EventNames.ContainsKey( m_EventHistory.eventid[i] ) ) name = m_EventNames[ m_EventHistory.eventid[i] ];
+			row.name = CreateRowLabel( row.view, name, 10, 10, 300.0f, 24 );
+
+			string	rank = StringTable.GetString( "EVENTRANK", m_EventHistory.eventrank[i] );
+			row.rank = CreateRowLabel( row.view, rank, 310, 10, 180.0f, 24 );
+
+			// Shown as "start - end" on a smaller font line below the name.
+			string	btime = Server.ToDate( m_EventHistory.starttime[i] );
+			string	etime = Server.ToDate( m_EventHistory.endtime[i] );
+			row.time = CreateRowLabel( row.view, btime + " - " + etime, 10, 42, 330.0f, 18 );
+
+			return row;
+		}
+
+		Sce.PlayStation.HighLevel.UI.Label	CreateRowLabel(ContainerWidget view, string text, float x, float y, float width, int size)
+		{
+			Sce.PlayStation.HighLevel.UI.Label	label = PSMUITextView( view, LocalScreen.Rect( this, x, y, width, 40.0f ) );
+			label.Text = text;
+			label.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f );
+			label.Font.Size = LocalScreen.FontSize( this, size );
+			label.HorizontalAlignment = HorizontalAlignment.Left;
+			label.VerticalAlignment   = VerticalAlignment.Center;
+			return label;
+		}
+
+		/// <summary>
+		/// Step 0 creates the rows that UpdateInit left over, a few per call. The button works
+		/// meanwhile.
 		/// Only button 0 exists. Releasing it plays the OK sound and switches to SCENE_EVENT.
 		/// </summary>
 		public void UpdateMain(object g,int elapsedtime)
 		{
 			if( m_Cnt == 0 ){
-				m_Cnt = 1;
+				BuildRows( ROWS_PER_UPDATE );
+				if( m_RowCnt >= m_UIHistory.Length ) m_Cnt = 1;
 
 			}
 			for( int i=0; i<m_SprButton.Length; i++ ){
